The totals row of the statistics list looks exactly like every other row. Only the extra kilometres figure sets it apart, so on a long list the summary line is easy to miss. The row adapter already loads the Roboto Medium font on every row it draws, but it never uses it. The totals row, the one whose date text reads "razem", should be drawn in that medium font. Every other row should keep the layout's normal font, including rows whose view was earlier used for a totals row.

Today GetView starts by calling Typeface.CreateFromAsset for "fonts/Roboto-Medium.ttf" and stores the result in roboto2, and nothing reads that variable afterwards. The doc comment says so openly: the typeface is loaded on each call but never applied. So each row that scrolls into view pays for an asset lookup, and the look the font was loaded for never appears. The totals row is picked out by item.data.ToString().ToLower() == "razem". The only thing that row gets is a visible razemStat text holding item.kilometry.

What I want is for that same check to decide the font as well. On the totals row, the pracy, dojazdy, date and ID texts, plus the kilometres text, are set in Roboto Medium. On every other row the texts keep whatever typeface the layout gave them.

The font load moves into the constructor, into a robotoMedium field, using the same Application.Context assets and the same path as now. Loading it inside GetView and finally applying it would keep the waste, and a static field would tie a Java object's lifetime to the type for no gain. One result a caller can notice: if the asset is missing, the exception now comes from new adapterStatystyki(this, statystyki) in the summary activity, not from the first row drawn. That activity builds the adapter and sets it straight away, so both moments fall inside the same screen setup.

Recycled rows are the real edge case. The existing code already hides razemStat on non-totals rows so a reused view does not show stale kilometres. Typefaces need the same treatment. Once a view has held the totals row, it keeps Roboto Medium unless something sets it back. So every row sets the typeface on all four texts, one way or the other. For the plain case I need to know the layout's own typeface. I capture it from praceText right after inflation, into a domyslnaCzcionka field, before anything has changed it. Every row view comes from the same StatisticsAdapter layout, so capturing on each inflation is harmless. Using Typeface.Default instead would quietly override any font the layout sets. I assume the four texts share one typeface in that layout; that probably holds, but it still has to be checked against the XML. If TextView reports a null typeface, assigning null back resets it to the platform default, which is still correct.

I considered giving the totals row its own view type through GetItemViewType and ViewTypeCount, so it would never be recycled into a plain row. That adds machinery and still needs the typeface set on first use. Resetting the font on every bind follows the pattern the file already uses for Visibility.

While reshaping the body I look each TextView up once into a local, not calling FindViewById once per property. This also drops the duplicated assignment of dojazdyText, which set the same text twice. The "razem" comparison moves into a small static czyRazem helper so the font choice and the kilometres visibility cannot drift apart. Its logic is character for character the current test, and the comment describing the case-insensitive "razem" check moves with it. The doc comment on GetView and the file header both describe the row's look, so both are updated to mention the font.

Take two items. First, one whose data text is "Razem" and whose kilometry is 125. Today the texts are filled, razemStat becomes visible with "125", and everything is in the layout font. After the change the same texts and visibility result, but all five texts are in Roboto Medium. Second, one whose data text is "12.05", bound into a view that last showed that totals row. Today razemStat is hidden and the font stays the layout's, because nothing ever changed it. After the change razemStat is hidden as before, and the four texts are explicitly set back to the captured layout typeface, so no medium font carries over.

A test should check three things. A "razem" item, in any letter case, gets robotoMedium on all its texts. A following plain item bound into the same recycled view gets the original typeface back and a Gone razemStat. Count, the indexer and GetItemId keep returning what they return today.

@@ -1,7 +1,7 @@
 /*
  * Shows statistics rows, one per statystykiAdapter item, with work and travel totals, the data
- * text and the item's ID. Kilometres are shown only on the totals row. The caller's list is used
- * directly for both Count and the indexer.
+ * text and the item's ID. Kilometres are shown only on the totals row, which is also drawn in
+ * Roboto Medium. The caller's list is used directly for both Count and the indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,49 +17,74 @@
     {
         List<statystykiAdapter> items;
         Activity context;
+        // Font of the totals row, loaded once for the whole list.
+        Typeface robotoMedium;
+        // Typeface the layout gives its texts, taken from a freshly inflated row.
+        Typeface domyslnaCzcionka;
         public adapterStatystyki(Activity context, List<statystykiAdapter> items) 
         {
             this.context = context;
             this.items = items;
+            robotoMedium = Typeface.CreateFromAsset(global::Android.App.Application.Context.Assets, "fonts/Roboto-Medium.ttf");
         }
         public override long GetItemId(int position)
         {
             return position;
         }
         /// <summary>
-        /// A recycled row is reused and every text is set again, so values from the previous item
-        /// do not linger. The typeface is loaded on each call but never applied.
+        /// A recycled row is reused and every text and typeface is set again, so values and the
+        /// totals font from the previous item do not linger. The totals row is drawn in Roboto
+        /// Medium, every other row in the typeface the layout gives its texts.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = items[position];
             View view = convertView;
-            Typeface roboto2 = Typeface.CreateFromAsset(global::Android.App.Application.Context.Assets, "fonts/Roboto-Medium.ttf");
 
             if (view == null)
             {
                 view = context.LayoutInflater.Inflate(Resource.Layout.StatisticsAdapter, null);
+                domyslnaCzcionka = view.FindViewById<TextView>(Resource.Id.praceText).Typeface;
             }
-            view.FindViewById<TextView>(Resource.Id.praceText).Text = item.pracaTotal;
-            view.FindViewById<TextView>(Resource.Id.dojazdyText).Text = item.dojazdTotal;
-            view.FindViewById<TextView>(Resource.Id.dojazdyText).Text = item.dojazdTotal;
+            TextView praceText = view.FindViewById<TextView>(Resource.Id.praceText);
+            TextView dojazdyText = view.FindViewById<TextView>(Resource.Id.dojazdyText);
+            TextView dataText = view.FindViewById<TextView>(Resource.Id.dataStatWin);
+            TextView idText = view.FindViewById<TextView>(Resource.Id.IDstatwin);
+            TextView razemText = view.FindViewById<TextView>(Resource.Id.razemStat);
+            praceText.Text = item.pracaTotal;
+            dojazdyText.Text = item.dojazdTotal;
             // data is shown through its ToString text, which is the same text the totals check
-            // below compares.
-            view.FindViewById<TextView>(Resource.Id.dataStatWin).Text = item.data.ToString();
-            view.FindViewById<TextView>(Resource.Id.IDstatwin).Text = item.statystykiID.ToString();
-            // A row whose data text is "razem", case-insensitive, is the totals row and shows its
-            // kilometres; any other row hides them, also in a recycled view.
-            if (item.data.ToString().ToLower() == "razem")
+            // compares.
+            dataText.Text = item.data.ToString();
+            idText.Text = item.statystykiID.ToString();
+            // The totals row shows its kilometres and uses the medium font; any other row hides
+            // them and gets the layout typeface back, also in a recycled view.
+            bool razem = czyRazem(item);
+            Typeface czcionka = razem ? robotoMedium : domyslnaCzcionka;
+            praceText.Typeface = czcionka;
+            dojazdyText.Typeface = czcionka;
+            dataText.Typeface = czcionka;
+            idText.Typeface = czcionka;
+            if (razem)
             {
-                view.FindViewById<TextView>(Resource.Id.razemStat).Visibility = ViewStates.Visible;
+                razemText.Visibility = ViewStates.Visible;
+                razemText.Typeface = robotoMedium;
                 // The kilometres figure is shown as its ToString text.
-                view.FindViewById<TextView>(Resource.Id.razemStat).Text = item.kilometry.ToString();
+                razemText.Text = item.kilometry.ToString();
             }
             else
             {
-                view.FindViewById<TextView>(Resource.Id.razemStat).Visibility = ViewStates.Gone;
+                razemText.Visibility = ViewStates.Gone;
             }
             return view;
+        }
+
+        /// <summary>
+        /// A row whose data text is "razem", case-insensitive, is the totals row.
+        /// </summary>
+        static bool czyRazem(statystykiAdapter item)
+        {
+            return item.data.ToString().ToLower() == "razem";
         }
 
         public override int Count => items.Count;
